Several waits and "nothing happens" checks in the tutorial tests can pass without the state they claim to check.

In the phase 3 step, the loop waits for the cursor before tapping the hurt hero. That cursor is already on screen from the hospital drag, so the loop taps straight away, whether or not a bubble is up.

The rune tutorial checks, and the check after a cleared restart, look at the commander's panel once, after a few seconds at most. A dialogue that comes later than that would go unnoticed.

The test that waits for five heroes also skips the final no-exceptions check that every other test makes.

Each of these should fail when the tutorial misbehaves.

Right now the phase 3 step works like this. Talk(7, 8) runs and the test asserts the cursor is active. The hero is dragged to the hospital. Then the loop runs up to 30 rounds. Each round calls Engine.RunUntil with the condition "cursor active or Phase == 3" and a limit of 60, throws the result away, and taps the hero.

The cursor was already active just before the drag. So on the first round the wait is satisfied at once and Tap fires at a hero that probably has no bubble yet. If the cursor stays up the whole time it is in Healing, every round goes the same way. A round then costs only the 0.5 s that Tap runs, and 30 rounds cover about 15 s of simulated time. A bubble slower than that makes the loop run out. The failure then shows up as a bare Assert.Equal(3, Phase) mismatch, with nothing saying that no bubble ever showed.

The later healing and training loops do not have this problem. They tap only when healingMalpoong.isMalpoongOn or trainingMalpoong.isMalpoongOn is true. So the phase 3 loop is the odd one out. Its comment claims the cursor points at the bubble, but the condition it waits on does not mean that.

The fix for that loop is to wait on the bubble itself. Each round asserts that RunUntil sees healingMalpoong.isMalpoongOn, or Phase == 3, within 60 s, with the message "no healing bubble". If phase 3 is already saved, the round breaks out instead of tapping again. Otherwise it asserts the cursor is up, as the old comment promised, and taps.

The bubble in this step is probably the healing bubble, since the hero has just been set to Healing and the phase 4 loop uses that same bubble in the same room. The round limit of 30 and the wait limit of 60 stay as they were, so each round still waits at most 60 s, as before.

I considered keeping the cursor condition and adding a short Run before each wait. That would still let a tap land with no bubble up. Waiting on the bubble is what the other loops already do, so I follow them.

The second weakness is in RuneTutorialWaitsForFiveHeroesAndComesOnlyOnce. It has two negative checks, one with four heroes and one with five heroes plus RuneTutoClear already set. Each restarts, runs 3 s, and asserts once that bigOurBossPanel is inactive.

The positive test reads the first rune line through Say, and Say allows up to 20 s for a line to appear. So a rune dialogue that starts at, say, 5 s would still count as "not started" in the negative test. The negative check is far less patient than the positive path it is meant to mirror.

I add one helper next to Say that asserts no dialogue for a given number of seconds. It runs Engine.RunUntil on "panel active" and asserts the result is false, so the panel is checked at every step rather than only at the end. It also asserts that the tutorialButton overlay is not shown, because the rune steps put that overlay over the buttons they ask for. I make the parameter an int, since every existing RunUntil call passes whole numbers. Both negative checks call it with 20, matching Say's limit.

While in that test, I sharpen both checks a little. After the four-hero restart, RuneTutoClear must still be false and myHaveRunes must be empty. That rules out the tutorial quietly finishing, or handing over its rune, without its dialogue. After the five-hero restart, RuneTutoClear must still be true and the rune list stays empty as before. The test then ends with Assert.Empty(Engine.Exceptions), like the others. Its absence meant an exception thrown while deciding whether to start the rune tutorial would pass unnoticed. It also made the file's opening promise that every test makes this check false; that promise now holds and needs no rewording.

The same one-look problem sits at the end of FirstRunPlaysTheOpeningAndTheStepsSavingEachPhase. After the cleared restart, the test checks isTutorialModeOn only at the moment the restart returns. A tutorial that comes back a few seconds later, or rewrites the phase, would slip through. I add the new helper with 20 s there, followed by Assert.Equal(7, Phase).

With two heroes, the rune tutorial's five-hero condition is not met, so no rune dialogue should come. If some other dialogue appears there, that is worth knowing anyway.

Nothing else changes. No check is dropped or loosened, the helpers' signatures stay as they are, and the comments around the changed loops are rewritten to say what the code now waits for.

A single example shows the change. Suppose a build where the rune tutorial starts at 5 s with four heroes. Today the test runs 3 s, sees the panel closed and passes. With the change, RunUntil sees the panel open at about 5 s, returns true, and the test fails with "dialogue opened".

For phase 3, suppose the healing bubble first appears 20 s after the drag. Today the first round taps immediately, and later rounds do the same while the cursor stays up. That can burn through all 30 rounds before 20 s. With the change, the first round waits about 20 s for the bubble, taps it with the cursor showing, and moves on.

@@ -114,6 +114,18 @@
     }
 
     /// <summary>
+    /// Asserts that the commander's panel stays closed for the given time, checking after every
+    /// step rather than only at the end, and that no overlay is put over a button. The time should
+    /// be no shorter than the 20 s that Say allows a line to come, or a late dialogue would still
+    /// pass as none.
+    /// </summary>
+    void AssertNoDialogue(int seconds) {
+        var panel = Tutorial.bigOurBossPanel;
+        Assert.False(Engine.RunUntil(() => panel.gameObject.activeSelf, seconds), "dialogue opened");
+        Assert.False(Singleton<GlobalUIManager>.GetInstance.tutorialButton.myObj.activeSelf);
+    }
+
+    /// <summary>
     /// Sends the same pointer event, at the hero's own position, to the down handler and then the
     /// click handler, as one tap would, then runs half a second for the result.
     /// </summary>
@@ -188,11 +200,14 @@
         // Dropping the hurt hero on the hospital sets it to Healing.
         DragTo(hero.myRoomHero, AreaManager.GetInstance.hospitalArea);
         Assert.Equal(HeroRoomState.Healing, hero.myState);
-        // At most 30 rounds, each waiting up to 60 s; once phase 3 is saved, the wait returns at
-        // once and the loop stops.
+        // The cursor is already up for the drag, so a wait for it returns at once and would tap
+        // before any bubble shows. Each of at most 30 rounds waits up to 60 s for the healing
+        // bubble itself, or for phase 3 to be saved, and fails if neither comes; a tap lands only
+        // on a bubble that is up, with the cursor pointing at it.
         for (int i = 0; i < 30 && Phase < 3; i++) {
-            // the cursor points at the bubble to tap
-            Engine.RunUntil(() => Tutorial.myCursor.gameObject.activeSelf || Phase == 3, 60);
+            Assert.True(Engine.RunUntil(() => hero.myRoomHero.healingMalpoong.isMalpoongOn || Phase == 3, 60), "no healing bubble");
+            if (Phase == 3) break;
+            Assert.True(Tutorial.myCursor.gameObject.activeSelf);
             Tap(hero.myRoomHero);
         }
         Assert.Equal(3, Phase);
@@ -313,6 +328,9 @@
         Assert.Equal(money, Singleton<DataManager>.GetInstance.Money.GetValue());
         Assert.Equal(2, Singleton<DataManager>.GetInstance.myHaveHeroes.Count);
         Assert.False(Tutorial.isTutorialModeOn);
+        // Nor does any of its dialogue come back while the session runs, and the phase stays at 7.
+        AssertNoDialogue(20);
+        Assert.Equal(7, Phase);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -390,18 +408,21 @@
         var data = Singleton<DataManager>.GetInstance;
         for (int k = 2; k <= 4; k++) data.AddHero(k);
         data.SaveAllHeroData();
-        // With only four heroes, the rune dialogue must not start.
+        // With only four heroes, the rune dialogue must not start, however long Say would have
+        // waited for it, and the tutorial is neither marked cleared nor gives its rune.
         Restart();
-        Run(3);
-        Assert.False(Tutorial.bigOurBossPanel.gameObject.activeSelf);
+        AssertNoDialogue(20);
+        Assert.False(ObscuredPrefs.GetBool("RuneTutoClear"));
+        Assert.Empty(Singleton<DataManager>.GetInstance.myHaveRunes);
         Singleton<DataManager>.GetInstance.AddHero(5);
         Singleton<DataManager>.GetInstance.SaveAllHeroData();
         // With five heroes but RuneTutoClear already set, the tutorial does not repeat and no free
         // rune is given.
         ObscuredPrefs.SetBool("RuneTutoClear", true);
         Restart();
-        Run(3);
-        Assert.False(Tutorial.bigOurBossPanel.gameObject.activeSelf);
+        AssertNoDialogue(20);
+        Assert.True(ObscuredPrefs.GetBool("RuneTutoClear"));
         Assert.Empty(Singleton<DataManager>.GetInstance.myHaveRunes);
+        Assert.Empty(Engine.Exceptions);
     }
 }
